The call issues list loses the user's place every time it is refreshed. Double-clicking an issue, or toggling the checkbox that shows closed issues, drops the column sort the user had chosen, moves the selection back to the first row and scrolls the list to the top. Anyone working down a long list has to sort again and find their spot after each issue. After a refresh the list should keep the chosen sort, stay on the same issue and stay near the same scroll position. If that issue is no longer listed, the selection should land on a nearby row.

Both user actions that refresh this list, the double-click and chkDisplayClosed_CheckedChanged, end in a bare call to _buildGrid. That method sets dgvIssues.DataSource to null, fetches a brand new DataView into _dvIssues and binds it. The data comes back correct, but everything the user did to the grid belongs to the old binding and goes with it.

Three things are lost. Clicking a column header on a bound grid sorts the underlying DataView, so a fresh view starts in whatever order the query returns. Setting the source to null empties the rows, so the current cell disappears, and binding again puts it on the first row. The scroll offset restarts at the top for the same reason. None of these is intended: the comment in the double-click handler says the rebuild exists only so the list reflects a change to the issue.

Take five issues that the query returns as 201 to 205, which the user has sorted descending by call number, giving 205, 204, 203, 202, 201. They double-click 202, which is at row index 3. Under the present code the list comes back as 201 to 205 with row 0, issue 201, selected. With the new code the descending sort is applied again, _findCallRow finds 202 at index 3, and the current cell goes back there, in the column that was clicked.

The sort and the position need different treatment. The sort is a property of the binding, so it belongs in _buildGrid, which is the place that destroys it. I read SortedColumn and SortOrder before the source is cleared, because afterwards the grid has nothing reliable to report, and I apply them once the new view is bound. On the very first build there is no sorted column, so that branch does nothing and the opening order stays whatever the query gives.

One alternative is to copy the Sort string from the old _dvIssues to the new one before binding. That would order the rows, but it relies on the grid working out its own sort state from the view, and the header comment about this screen already shows it cares about how the grid reads its source. Calling the grid's own Sort method sets the rows, the header arrow and the state that decides the next click's direction together. It works on the DataView that is bound, so _dvIssues and the grid rows stay in the same order, which matters because the field comment says CellFormatting indexes the view by grid row.

Another alternative is not to rebuild at all after a double-click. That would keep the place for free, but it would show stale data, and it would not help the checkbox, where the set of rows really does change. Fixing the order in the SQL would also miss the point, since the sort is the user's choice and not a fixed one.

For the position I add _refreshGrid, which wraps _buildGrid, and both handlers call it. The opening of the dialog can keep calling _buildGrid directly, since there is no place to return to then. Inside the wrapper I remember the SC01_CALL value of the current row and not just its index, because an edit can change a sorted column and move the issue, and the checkbox can insert or remove rows above it. The cast to int is the same one the double-click handler already applies to SC01_CALL.

The issue may be gone after the refresh. If the user closes 202 while closed issues are hidden, the filter on SC01_DCLO excludes it and the view holds 205, 204, 203, 201. No row matches, so _findCallRow falls back to the old index limited to the last row: the smaller of 3 and 3 is 3, which is 201, the issue that moved up into the gap. If the user closes 201 itself, at index 4, only four rows remain, and the smaller of 4 and 3 puts them on the last row, 202. Without that limit the index would be out of range and the grid would throw.

Empty lists need care in both directions. If the list was empty before, CurrentCell is null, the remembered row stays at -1, and the wrapper returns after the rebuild, leaving the grid's usual choice of the first row. That same check covers a checkbox event that fires before any view exists, because _dvIssues is only read when there is a current cell. If the list is empty afterwards, the count check returns before any row is touched.

The order of the last two steps is deliberate. I restore the top row first, again limited to the rows that exist, and set CurrentCell second, because setting it scrolls the cell into view when it is outside the window. If ticking the checkbox brings in closed issues above the selected one, the old top index alone could leave the selection below the visible area; the second step corrects that. FirstDisplayedScrollingRowIndex is -1 when no row was displayed, and in that case I leave the scrolling alone.

The ListSortDirection type lives in System.ComponentModel, so that import is needed. The comments at the top and on _dvIssues should say who carries over what, since a later change to the rebuild could easily lose it again. No public signature changes. The main window refers to dlgCallIssues by name, and a test constructs it with customer 6101, site 1 and service 1; both carry on as they are.

A test should sort the grid descending, make a middle row current, toggle the checkbox and check that the sort column, direction and SC01_CALL of the current row are unchanged. A second should make the current issue drop out of the list and check that the selection lands on the row that took its place, with a variant for the last row. A third should go from an empty list to a filled one and back, and expect no exception. The scroll position is harder to pin down, as it probably depends on the size the form gets in the test run.

@@ -4,9 +4,11 @@
  * two-argument one, which sets defaults that the longer ones then overwrite. On load the header
  * labels are filled from the company database and the grid columns are bound, and then _buildGrid
  * queries the issues into _dvIssues. CellFormatting reads that same view to colour and decorate
- * each row, and the checkbox and a double-click both rebuild the grid.
+ * each row. The checkbox and a double-click both rebuild the grid through _refreshGrid, which
+ * keeps the user on the same issue; _buildGrid itself carries over the chosen column sort.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -28,7 +30,8 @@
 		private int _iLogID;
 		/// <summary>
 		/// Null until _buildGrid first runs, and replaced on each rebuild; CellFormatting indexes
-		/// it by grid row.
+		/// it by grid row. A new view starts unsorted, so _buildGrid sorts it again as the old
+		/// one was.
 		/// </summary>
 		private DataView _dvIssues = null;
 
@@ -199,6 +202,55 @@
 				
 		}
 
+		/// <summary>
+		/// Rebuilds the grid and returns the user to the issue and scroll position they were at.
+		/// </summary>
+		private void _refreshGrid()
+		{
+			int iCall = 0;
+			int iRow = -1;
+			int iCol = -1;
+			int iTop = dgvIssues.FirstDisplayedScrollingRowIndex;
+
+			// Read before the rebuild, which replaces the view and resets the current cell.
+			if( dgvIssues.CurrentCell != null )
+			{
+				iRow = dgvIssues.CurrentCell.RowIndex;
+				iCol = dgvIssues.CurrentCell.ColumnIndex;
+				iCall = (int)_dvIssues[iRow]["SC01_CALL"];
+			}
+
+			_buildGrid();
+
+			// With no rows before or after the rebuild there is no place to go back to.
+			if( iRow < 0 || _dvIssues.Count == 0 )
+				return;
+
+			// The scroll position goes first: setting the current cell then scrolls further only
+			// when the issue would otherwise be out of view.
+			if( iTop >= 0 )
+			{
+				dgvIssues.FirstDisplayedScrollingRowIndex = Math.Min(iTop, _dvIssues.Count - 1);
+			}
+
+			dgvIssues.CurrentCell = dgvIssues.Rows[_findCallRow(iCall, iRow)].Cells[iCol];
+		}
+
+		/// <summary>
+		/// Gives the row that now shows the call. When the call is no longer listed, gives the row
+		/// that took its old place, or the last row. The view must not be empty.
+		/// </summary>
+		private int _findCallRow(int Call, int OldRow)
+		{
+			for( int i = 0; i < _dvIssues.Count; i++ )
+			{
+				if( (int)_dvIssues[i]["SC01_CALL"] == Call )
+					return i;
+			}
+
+			return Math.Min(OldRow, _dvIssues.Count - 1);
+		}
+
 		private void dgvIssues_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
 		{
 			//open issue for editing
@@ -206,8 +258,9 @@
 			{
 				WMessage.SendCommandMessage(WMessage.WIN_WPARAM_TYPE.WINSTATUS_FRAMWORK_MAIN, (int)((DataView)dgvIssues.DataSource)[e.RowIndex]["SC01_CALL"]);
 							
-				// Rebuilt afterwards so the list reflects any change made to the issue.
-				_buildGrid();
+				// Rebuilt afterwards so the list reflects any change made to the issue, without
+				// losing the user's place in it.
+				_refreshGrid();
 			}
 				
 		}
@@ -250,6 +303,10 @@
 				strFilter += strFilter.Length > 0 ? " and SC01_DCLO IS NULL " : "where SC01_DCLO IS NULL";
 			}
 
+			// The sort belongs to the old view, so it is read before the source is cleared.
+			DataGridViewColumn colSorted = dgvIssues.SortedColumn;
+			SortOrder sortOrder = dgvIssues.SortOrder;
+
 			dgvIssues.DataSource = null;
 			_dvIssues = _m_dbCompany.GetDataView( strSQL + strFilter, "SC01");
 			// Turning off generated columns keeps only the designer columns bound by
@@ -257,11 +314,16 @@
 			dgvIssues.AutoGenerateColumns = false;
 			dgvIssues.DataSource = _dvIssues;
 
+			// Sorting through the grid sorts _dvIssues too and keeps the header arrow in step.
+			if( colSorted != null && sortOrder != SortOrder.None )
+			{
+				dgvIssues.Sort(colSorted, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
 		}
 
 		private void chkDisplayClosed_CheckedChanged(object sender, EventArgs e)
 		{
-			_buildGrid();
+			_refreshGrid();
 		}
 	}
 }
